Planet vegetation comes out at one fixed density, decided by the noise alone, so nobody can ask for a sparser or bare planet. Let calling code choose how densely both plant layers are placed, with today's result for a given seed unchanged by default.

Whether a cell gets a main plant comes down to flat and chance < threshold, and the smaller plants have detailThreshold, chosen just before that test. Nothing the caller sets enters either value, and the class offers only a parameterless constructor, so a given seed has exactly one vegetation result. PlanetModelingManager creates the object with that constructor, so the choice has to be something that can be left alone. A public field starting at 1 does that without touching the constructor.

The obvious approach is to multiply each threshold by the density, but that is wrong once a threshold passes 1. The random chance is always below 1, so a threshold of 3.0 already means certain. Halving it to 1.5 still means certain, and the densest areas would not thin at all. I therefore limit each threshold to the range 0 to 1 first, making it a real probability, and scale it afterwards. With 3.0 and density 0.5 the result is 0.5, so a chance of 0.7 plants today and no longer does at half density. With a threshold of 0.3 and a chance of 0.2, the cell is planted now and at density 1, while density 0.5 gives 0.15 and skips it.

At density 1 the limiting step changes no decision: a chance in [0, 1) is never below a threshold of 0 or less, and always below one of 1 or more. At density 0 both thresholds become 0 and nothing passes. A density above 1 raises the lower probabilities.

The smaller plants probably draw extra random values when they are placed, so thinning them also moves plants in later cells. A sparse planet is then not a strict subset of the full one, though it stays repeatable for the same seed and density. The header comment promises repeatability from the seed alone, so it needs to mention the density. A test should pin identical output at the default, no plants at 0, and fewer plants at 0.5 where thresholds exceed 1.

@@ -3,14 +3,20 @@
  * simplex noise at every vertex and writes a height into heightData and a biome value into
  * biomoData. GenerateVegetables must run afterwards, because it reads both arrays back to decide
  * which cells get plants, of what kind and how many. Both passes take their noise seeds from
- * planet.seed through System.Random, so a given seed always reproduces the same terrain and
- * vegetation.
+ * planet.seed through System.Random, so a given seed always reproduces the same terrain, and
+ * the same vegetation for a given vegeDensity.
  */
 using System;
 using UnityEngine;
 
 public class PlanetAlgorithm5 : PlanetAlgorithm
 {
+	/// <summary>
+	/// Scales the chance of planting in both plant layers. 1 keeps the normal vegetation and 0
+	/// places none. Set it before GenerateVegetables runs. Detail plants draw extra random
+	/// values, so a different density also moves the plants in later cells.
+	/// </summary>
+	public float vegeDensity = 1f;
 	public PlanetAlgorithm5()
 	{
 	}
@@ -265,6 +271,14 @@
 														detailThreshold = detailNoiseLow;
 														detailCount = 1;
 													}
+													// The figures above are for a vegeDensity of 1. Both
+													// thresholds can exceed 1, so they are clamped to a
+													// probability before scaling. Otherwise 3.0 at
+													// density 0.5 would still always pass.
+													threshold = ((threshold > 0.0) ? ((threshold > 1.0) ? 1.0 : threshold) : 0.0);
+													threshold *= (double)this.vegeDensity;
+													detailThreshold = ((detailThreshold > 0.0) ? ((detailThreshold > 1.0) ? 1.0 : detailThreshold) : 0.0);
+													detailThreshold *= (double)this.vegeDensity;
 													if (flat && chance < threshold && protos != null && protos.Length > 0)
 													{
 														// pick lies in [0, 1), so the index always stays
